After the insert, sub-insert, update or delete dialogs reload the category list, paging can break. Once the server has returned a short page, the list never asks for more rows, even if the list has since grown past one page. A page request that is still waiting when the reload starts can append old rows to the freshly reloaded list. Searches and page loads share one busy flag, so either can clear it while the other is still running, which allows duplicate page requests. Reloads should always leave paging correct and in a single, consistent state.

The page keeps its full list in items and fills it in two ways. firstLoadItems asks for Offset 0 with Count WillWantItemCount. loadItems asks for the next page, using the current item count as the offset. Both set IsNotLastItemArrive to false when AffectedRows comes back smaller than the page size, and nothing ever sets it back to true. That is fine while firstLoadItems only runs once from the constructor. But the insert, sub-insert, update and delete dialogs call lp.ItemsClear() and then lp.firstLoadItems() after every change, so firstLoadItems is really a reload, and the flag is never reopened.

Here is an example with the default page size of 100. The server holds 99 categories. The first load returns 99 rows, 99 is less than 100, and the flag turns false. The user then adds two categories, and each insert triggers a reload. The second reload asks for Offset 0 and Count 100 and gets 100 rows back. 100 is not less than 100, so the code leaves the flag alone, but it is still false from before. loadItems now does nothing, and category 101 can never be reached by scrolling. With the reset in place, the reload sets the flag back to true before it asks. 100 rows keep it true. When the last row appears, loadItems asks for Offset 100 and gets 1 row, and only then does paging close.

The second weakness is the reply of a page request that is already in flight. Say 200 rows are cached and loadItems has sent Offset 200. The user deletes a category. ItemsClear empties items and firstLoadItems sends Offset 0. If the page reply comes back first, fillItemsObservableCollectionForCategory appends those 100 rows (200 to 299 of the old list) to the empty collection. The first-load reply then appends rows 0 to 99 after them. The list shows the wrong order and wrong rows, and the next offset is counted from that mixed collection. The same problem happens if two reloads overlap and the older reply arrives last.

The page already solves this for search with searchCount: each search takes a number, and a reply is kept only if its number is still the newest. I will use the same idea for full loads with a loadCount field. firstLoadItems takes a new number every time it runs. loadItems remembers the number that is current when it sends its request. After the await, either one returns early if loadCount has moved on. I prefer this to cancelling requests, because nothing in this class gives postman.sendPackage a way to cancel. Dropping late replies also needs no changes in the dialogs, which keep calling ItemsClear then firstLoadItems as they do now.

Dropping a stale page reply creates a problem with IsPost. loadItems set IsPost to true, and if its reply is simply ignored, nothing clears the flag. ListView_ItemAppearing checks IsPost first, so paging would stay blocked for good. Clearing IsPost inside firstLoadItems is not safe either, because the search handler also uses IsPost for a search that may still be in flight.

That shared use of IsPost is a bug of its own. Suppose a page request is in flight and the user types "abc". The search sets IsPost to true, and its reply sets it to false while the page request is still waiting. If the user then deletes back to "ab", the list shows items again. When the tracked row appears, ListView_ItemAppearing sees IsPost false and starts a second loadItems with the same offset, because the count has not changed yet. The same page then lands twice. The reverse also happens: a page reply clears IsPost while a search is still running, so the row indicator stops too early.

So I am splitting the state into two private flags, isPageLoading and isSearchLoading. A small updatePost helper sets IsPost to the OR of the two. IsPost stays the bindable property that the indicator in init binds to, and it still spins during searches and page loads. Only its value is now worked out from the flags, so neither kind of request can switch it off for the other.

ListView_ItemAppearing will guard on isPageLoading instead of IsPost. That is what the guard is meant to protect: only one page request at a time. A search in flight no longer blocks paging. This matters little in practice, because while searchItems is shown the appearing rows are compared with the tracked item of items and will almost never match. The empty-items check stays, and it still covers the first load, since firstLoadItems marks itself with IsBusy.

firstLoadItems will take its number before the try block, so the catch can see it. It then sets IsBusy, reopens IsNotLastItemArrive, lowers isPageLoading, and calls updatePost. Lowering the page flag there is correct: any page still in flight now belongs to an older load, its reply will be dropped, and it must not hold paging closed. After the await, a reply for a replaced load returns at once, and the newer call fills items and clears IsBusy. The catch clears IsBusy only if its load is still the current one. Otherwise a failed old load could hide the loading grid while a newer load is still running.

loadItems remembers loadCount before its try block. It raises isPageLoading before the await, as it did with IsPost, so a second appearing row cannot start an overlapping request. After the await it drops a reply whose load number is out of date, and it does not touch the flag, because the newer firstLoadItems has already lowered it. The catch lowers the flag only for a current load. The old comment said this class only ever sets the end flag to false, and that comment becomes wrong, so it has to be corrected.

The search handler keeps its own logic. It raises isSearchLoading where it used to raise IsPost. The newest reply lowers it, and so does the catch, each followed by updatePost. Older replies are still dropped by searchCount, and the newest search still ends the search indicator. The comments that say IsPost blocks paging, or that the newest search ends IsPost, need rewording to match. The IsPost documentation also has to stop claiming that IsPost guards paging. The ItemsClear comment says paging stays stopped after the last page. That is still true of ItemsClear on its own, but it should mention that the firstLoadItems call that follows reopens paging.

Nothing changes for callers. The public members and their signatures stay the same: ItemsClear, firstLoadItems, IsPost, items, listView, and the request properties. The dialogs keep the same two calls. The constructor's first load behaves as before, because the flag already starts at true and loadCount simply moves from 0 to 1.

There are a few edge cases. A reload while no page is in flight only reopens the flag and bumps the number, which is harmless. A loadItems call that finds IsNotLastItemArrive false does nothing, as before. IsPost can still be set from outside, but the next updatePost will overwrite it. I accept that, since the class owns both kinds of request.

A test should check three things. First, after a reload whose first page is full, IsNotLastItemArrive is true even if an earlier load had closed it. Second, a page reply that arrives after ItemsClear and firstLoadItems leaves items holding only the first-load rows, and paging is not stuck afterwards. Third, while a page request is in flight, a search that finishes leaves IsPost true, and a second appearing row does not send another page request.

@@ -53,6 +53,20 @@
         /// Counts the searches started, so only the newest one fills searchItems.
         /// </summary>
         int searchCount;
+        /// <summary>
+        /// Counts the full loads started by firstLoadItems, so a page or first-load reply that was
+        /// sent before a newer full load is dropped instead of landing in the reloaded items.
+        /// </summary>
+        int loadCount;
+        /// <summary>
+        /// True while a page request from loadItems is in flight. Paging waits on this alone, so a
+        /// search that finishes cannot open the way to a second, overlapping page request.
+        /// </summary>
+        bool isPageLoading;
+        /// <summary>
+        /// True while the newest search request is in flight.
+        /// </summary>
+        bool isSearchLoading;
         /// <summary>
         /// List View
         /// </summary>
@@ -238,11 +252,12 @@
                 SpecificForProject.setListViewItemsSourceObservableCollection(items, ItemType, listView);
                 return;
             }
-            // Search mode is entered before the request is sent. IsPost starts the row indicator
-            // and blocks paging in ListView_ItemAppearing, and the list switches to the
-            // just-emptied searchItems so that results appear as they are filled.
+            // Search mode is entered before the request is sent. The search flag starts the row
+            // indicator through IsPost without touching the page flag, and the list switches to
+            // the just-emptied searchItems so that results appear as they are filled.
             IsSearch = true;
-            IsPost = true;
+            isSearchLoading = true;
+            updatePost();
             SpecificForProject.setListViewItemsSourceObservableCollection(searchItems, ItemType, listView);
             Request _searchRequest = SearchRequest;
             // The trimmed text is wrapped in percent signs and written to the request's
@@ -255,17 +270,19 @@
             //Set items
             var _response = await postman.sendPackage(_searchRequest);
                 // A reply to an earlier text is dropped once a newer search has started; the
-                // newer one fills the list and ends IsPost.
+                // newer one fills the list and lowers the search flag.
                 if (search != searchCount)
                     return;
                 // Only the newest reply gets this far; its rows go into searchItems, which the
                 // list is already showing.
                 SpecificForProject.fillItemsObservableCollection(_response, ref searchItems, ItemType);
-                IsPost = false; 
+                isSearchLoading = false;
+                updatePost();
             }
             catch
             {
-                IsPost = false;
+                isSearchLoading = false;
+                updatePost();
             }
         }
 
@@ -323,10 +340,11 @@
             // Paging is driven by rows becoming visible rather than by a scroll position.
             try
             {
-                // Paging waits while IsPost is true, so only one page request is in flight at a
-                // time. It also waits while items is empty, which covers the first load, because
-                // firstLoadItems sets IsBusy and not IsPost.
-                if (IsPost || SpecificForProject.countObservableCollection(items,ItemType)==0) return;
+                // Paging waits while a page request is in flight, so only one is sent at a time;
+                // a search neither blocks it nor, by finishing, releases it. It also waits while
+                // items is empty, which covers the first load, because firstLoadItems sets IsBusy
+                // and not the page flag.
+                if (isPageLoading || SpecificForProject.countObservableCollection(items,ItemType)==0) return;
 		
                 var _item = SpecificForProject.getItemWithItemIndexFromObservableCollection(items, ItemType);
 
@@ -451,13 +469,22 @@
         /// </summary>
         public async void firstLoadItems()
         {
-            // Called once from the constructor. Being async void, it hands control back to the
-            // constructor at the first await, and the rows arrive later.
+            // Called from the constructor and again by the dialogs after ItemsClear. Being async
+            // void, it hands control back to its caller at the first await, and the rows arrive
+            // later. Each call takes a new number from loadCount, so a page or an earlier full
+            // load still waiting for its reply is dropped when that reply comes.
+            int load = ++loadCount;
             try
             {
                 // IsBusy, not IsPost, marks this load, so the whole page shows the loading grid
                 // instead of the small row indicator.
                 IsBusy = true;
+                // A reload starts paging afresh: the list may have grown past the point where the
+                // last page had arrived, and a page request still in flight now belongs to the
+                // replaced load, so it no longer holds the page flag.
+                IsNotLastItemArrive = true;
+                isPageLoading = false;
+                updatePost();
                 Request _listRequest = ListRequest;
                 // Offset 0 with Count WillWantItemCount asks for the first page; with the default
                 // settings the request carries Offset 0 and Count 100.
@@ -467,6 +494,10 @@
                 //Send Response
                 var _listResponse = await postman.sendPackage(_listRequest);
 
+                // A reply for a load that a newer call has replaced is dropped; the newer call
+                // fills items and ends IsBusy.
+                if (load != loadCount)
+                    return;
                 // A short page means the server has no more rows. If 100 were asked for and 40
                 // came back, IsNotLastItemArrive turns false and loadItems sends nothing more.
                 if (_listResponse.AffectedRows < WillWantItemCount)
@@ -478,8 +509,10 @@
             }
             catch
             {
-                // A failed first load, such as no reply, still shows the list.
-                IsBusy = false;
+                // A failed first load, such as no reply, still shows the list, unless a newer
+                // load is already under way.
+                if (load == loadCount)
+                    IsBusy = false;
             }
           
         }
@@ -490,15 +523,18 @@
         private async void loadItems()
         {
             // Appends the next page to items when ListView_ItemAppearing matches the tracked row,
-            // and does nothing once IsNotLastItemArrive is false.
+            // and does nothing once IsNotLastItemArrive is false. The page belongs to the full
+            // load that is current when it is asked for.
+            int load = loadCount;
             try
             {
                 //load items here
                 if (IsNotLastItemArrive)
             {
-                // IsPost is raised before the await so that a second appearing row cannot start an
-                // overlapping request.
-                IsPost = true;
+                // The page flag is raised before the await so that a second appearing row cannot
+                // start an overlapping request.
+                isPageLoading = true;
+                updatePost();
                 Request _listRequest = ListRequest;
                 // The offset is the number of rows already cached: after two full pages of 100 it
                 // is 200, while Count stays 100.
@@ -508,19 +544,29 @@
                 //Send Response
                 var _listResponse = await postman.sendPackage(_listRequest);
                 
-                // As in firstLoadItems, fewer rows than asked for ends paging. This class only
-                // ever sets the flag to false.
+                // A reply overtaken by a newer full load was asked for at an offset counted in the
+                // old list, so it is dropped; that load has already lowered the page flag.
+                if (load != loadCount)
+                    return;
+                // As in firstLoadItems, fewer rows than asked for ends paging. Only a new full
+                // load sets the flag back to true.
                 if (_listResponse.AffectedRows < WillWantItemCount)
                     IsNotLastItemArrive = false;
                 //Set items
                 SpecificForProject.fillItemsObservableCollectionForCategory(_listResponse, ref items);
-                IsPost = false;
+                isPageLoading = false;
+                updatePost();
             }
             }
             catch
             {
-                // A failed page lets the next appearing row ask again.
-                IsPost = false;
+                // A failed page lets the next appearing row ask again, unless a newer full load
+                // has already taken over the page flag.
+                if (load == loadCount)
+                {
+                    isPageLoading = false;
+                    updatePost();
+                }
             }
         }
 
@@ -556,8 +602,9 @@
         {
             try
             {
-                // Empties only items. searchItems and IsNotLastItemArrive are left as they are, so
-                // paging stays stopped if the last page had already arrived.
+                // Empties only items. searchItems and IsNotLastItemArrive are left as they are;
+                // the firstLoadItems call that follows reopens paging and drops any page reply
+                // still in flight.
                 if (items != null)
                 {
                     SpecificForProject.clearObservableCollection(ref items, ItemType);
@@ -987,12 +1034,21 @@
         /// <summary>
         /// IsPost is backed by IsPostProperty instead of an auto-property, so the indicator's
         /// binding in init sees every change. It is true while a search or page request is in
-        /// flight, and it guards paging in ListView_ItemAppearing.
+        /// flight, and is worked out from both flags, so neither kind of request can end it
+        /// while the other is still running. Paging is guarded by the page flag, not by IsPost.
         /// </summary>
         public bool IsPost
         {
             get { return (bool)GetValue(IsPostProperty); }
             set { SetValue(IsPostProperty, value); }
+        }
+
+        /// <summary>
+        /// Sets IsPost from the page and search flags.
+        /// </summary>
+        void updatePost()
+        {
+            IsPost = isPageLoading || isSearchLoading;
         }
 
         /// <summary>
